The six size and margin reads in the sheet settings loader each repeat the section name "Parameter" and the same pair of full-range bounds, `Double.MinValue` and `Double.MaxValue`. Any future change to how millimetre values are read would have to be made six times in step. This invites a slip in one of them. The millimetre reads should share one definition, while the values, defaults, order and error handling stay exactly as they are today.

Today `p_f_blatt_einstellungen_ini_auswerten` fills eight shared settings from section "Parameter". Two of them, format and orientation, come through `GetValue`. The other six, height, width and the four margins, come through `GetDouble`. Every one of those six calls passes the literal "Parameter", its key, the current value from `cls_statics.p_eigenschaften` as default, and then `Double.MinValue, Double.MaxValue`. A comment above the first of them explains that these bounds exclude nothing. Only the key and the target field differ between the six calls. The bounds decision is made once in intent but written six times in code.

I want one small private static function in the class that takes the reader, the key and the default, and returns what `GetDouble` returns for section "Parameter" with the full double range. The explanatory comment about the bounds moves onto that function, because that is now the only place the bounds appear. Each of the six reads becomes a call to it, still assigned straight into its shared field.

I do not fold the reads into a table or a loop over key–field pairs. The fields are separate properties on `p_eigenschaften`, so that would need delegates or reflection, and it would hide the simple assignment order. I also leave the two `GetValue` reads alone, since they return strings and have no bounds. The name stays private and prefixed like the file's other functions, so nothing outside the class depends on it. The one caller passes `p_ini_blatt_einstellungen_datei` and still gets the same bool back.

Behaviour must not move at all. Each value is still assigned as soon as it is read, so the comment about earlier values staying after an exception remains true. The helper adds no try block, so any exception from `GetDouble` still reaches the existing catch. That catch still reports `ergebnis_value` as 1. The defaults are still the current shared values, so a missing key leaves the setting unchanged. The call order, height, width, top, bottom, left, right, is kept.

Take an INI with BlattHoehe=297 and SeitenrandLinks=-5 under [Parameter], and no BlattBreite key. Today height becomes 297, the left margin becomes -5 because the bounds reject nothing, and the width keeps whatever `cls_startwerte.p_v_default` put there. After the refactor the helper passes the same five arguments to `GetDouble`, so the results are identical: 297, -5, and the unchanged width. A test should pin exactly that: a negative margin passes through, a missing key keeps the prior value, and the function still returns true for an existing file.

@@ -11,6 +11,13 @@
 {
     class cls_blatt_einstellungen
     {
+        // Reads one size or margin in mm from section Parameter. The bounds passed cover the whole
+        // double range, so the bounds exclude no value, negative sizes included.
+        private static double p_f_mm_wert_lesen(cls_ini_thrid_party l_ini, string l_schluessel, double l_default)
+        {
+            return l_ini.GetDouble("Parameter", l_schluessel, l_default, Double.MinValue, Double.MaxValue);
+        }
+
         internal static bool p_f_blatt_einstellungen_ini_auswerten(string l_dateiname)
         {
             cls_startwerte.p_v_default();
@@ -82,31 +89,25 @@
                         ini_thrid_party.GetValue("Parameter", "BlattAusrichtung",
                             cls_statics.p_eigenschaften.p_ini_blatt_ausrichtung);
 
-                    // The bounds passed cover the whole double range, so the bounds exclude no
-                    // value, negative sizes included.
-                    cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm =
-                        ini_thrid_party.GetDouble("Parameter", "BlattHoehe",
-                            cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm, Double.MinValue, Double.MaxValue);
+                    // Sizes and margins go through p_f_mm_wert_lesen, which passes the whole
+                    // double range as bounds.
+                    cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm = p_f_mm_wert_lesen(ini_thrid_party,
+                        "BlattHoehe", cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm);
 
-                    cls_statics.p_eigenschaften.p_ini_blatt_breite_mm =
-                        ini_thrid_party.GetDouble("Parameter", "BlattBreite",
-                            cls_statics.p_eigenschaften.p_ini_blatt_breite_mm, Double.MinValue, Double.MaxValue);
+                    cls_statics.p_eigenschaften.p_ini_blatt_breite_mm = p_f_mm_wert_lesen(ini_thrid_party,
+                        "BlattBreite", cls_statics.p_eigenschaften.p_ini_blatt_breite_mm);
 
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm =
-                        ini_thrid_party.GetDouble("Parameter", "SeitenrandOben",
-                            cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm, Double.MinValue, Double.MaxValue);
+                    cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm = p_f_mm_wert_lesen(ini_thrid_party,
+                        "SeitenrandOben", cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm);
 
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm =
-                        ini_thrid_party.GetDouble("Parameter", "SeitenrandUnten",
-                            cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm, Double.MinValue, Double.MaxValue);
+                    cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm = p_f_mm_wert_lesen(ini_thrid_party,
+                        "SeitenrandUnten", cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm);
 
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm =
-                        ini_thrid_party.GetDouble("Parameter", "SeitenrandLinks",
-                            cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm, Double.MinValue, Double.MaxValue);
+                    cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm = p_f_mm_wert_lesen(ini_thrid_party,
+                        "SeitenrandLinks", cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm);
 
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm =
-                        ini_thrid_party.GetDouble("Parameter", "SeitenrandRechts",
-                            cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm, Double.MinValue, Double.MaxValue);
+                    cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm = p_f_mm_wert_lesen(ini_thrid_party,
+                        "SeitenrandRechts", cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm);
 
                     // This line is reached only if no read threw. Values already read before an
                     // exception stay in the shared settings, because each one is assigned as soon
